When a player receives a new pet, the reveal view has to be watched from start to finish. The check button and tips wait until the landing clip is over, the close button waits until the second background animation ends, and touching the screen in between does nothing. Players who already know the sequence are held up every time. Let a tap anywhere, from the moment the reveal starts until the landing finishes, jump straight to its end state: pet standing, background settled, all buttons and tips available. Anyone who does not tap should see today's sequence unchanged.

The reveal is a chain in which every link waits for the one before. The loaded model is hidden, the "animation" track starts, its Complete handler calls OnPetEnter and starts "animation2", and the completion of that second track activates _btnClose. Separately, Update waits for the clip named Luodi to reach a normalizedTime of at least 1 before it crossfades to Stand and calls ShowBtns. Nothing in this chain reads input, so the player can only wait. The view is pushed by the network reply handling with a FirstPetContext built from an id, so the player does not choose the moment either.

The natural place to listen is Update, inside the existing check that _petAnim is not null. That check already means the model has arrived, which is the earliest point at which there is anything to skip to. I want one flag, _isRevealing, set when the first track starts and cleared when Luodi ends or a skip happens. Reusing _isLuodi would not do, because it only becomes true at OnPetEnter and would leave the whole first track unskippable.

For the end state itself I considered speeding everything up, but that means scaling an Animator and two Spine tracks together and still waiting. Jumping is simpler: show the pet, play Stand directly, put the second track on its last frame, call ShowBtns and activate the close button. To reach the second track from outside the nested handler I have to keep its entry in a field, and starting it moves into a small method shared by the normal path and the skip. I expect Play to return a Spine.TrackEntry, since its Complete event takes a one-argument handler; TrackTime and AnimationEnd belong to that type. As Play looks like a project helper, its return type is worth confirming.

Two moments need different handling. During the first track no second entry exists, so the skip must start it before moving it to the end. During Luodi it already exists, and I would rather move that entry than call Play again, because I cannot be sure how the helper treats a request for an animation that is already current. The first track's Complete handler also needs a guard: if its entry is still being mixed out after a skip, a late completion would call OnPetEnter and probably set the pet landing a second time. Returning when _isRevealing is false prevents that.

I use the release of the pointer, not the press. The skip activates the close button at once, and a press handled in the same frame could in principle land on the button that has just appeared. On release, the event system compares against whatever was pressed earlier, so a tap on the background cannot turn into a click on close. The cost is that a finger already down when the reveal starts counts as a skip when it lifts, which I accept. Reading Input directly also means the tap counts wherever it falls, even over another window on top.

Take a tap while Luodi is at normalizedTime 0.4. Under the present lines the test against 1f fails, nothing reads the tap, and the buttons wait. With the new lines SkipReveal runs in that Update: both flags become false, Stand plays, the second track's TrackTime becomes its AnimationEnd, and the check button, tips and close button are brought in. Without a tap, the value reaches 1, the 0.1 second crossfade happens as before, and the close button still waits for the second track.

ResetUI has to clear the flag and the stored entry as well. If the view is opened again, a leftover true flag could let a tap act on the previous pet while the new one loads, and a leftover entry would make the skip move a track that is no longer playing. I leave the "huodechongwu" sound alone, so it plays on after a skip. Several comments say that only the animations reveal things, and those need to mention the skip.

A test should pin four cases: a tap during the first track, a tap during Luodi, no tap at all, and a tap after Luodi has ended. The first two must finish with the pet in Stand, the buttons and tips shown, and no later return to Luodi. The third must keep the present order. The last must change nothing, because the flag is already down and the check button is already on its way in. Opening the view a second time after a skip should start again with everything hidden.

@@ -5,6 +5,7 @@
  * FirstPetView, opened with a FirstPetContext, runs a staged reveal: model load, first Spine
  * track, then the pet's Luodi clip with a second track. When Luodi ends, Update switches to Stand
  * and reveals the check button and tips, and the close button appears once the second track ends.
+ * A tap before Luodi ends skips straight to that final state.
  */
 using DG.Tweening;
 using TeldeRia.Common;
@@ -268,13 +269,25 @@
     }
 
     /// <summary>
-    /// True from OnPetEnter until Update sees the Luodi clip finish; it gates the check in Update.
+    /// True from OnPetEnter until Update sees the Luodi clip finish or the player skips; it gates
+    /// the check in Update.
     /// </summary>
     private bool _isLuodi = false;
+    /// <summary>
+    /// True from the start of the first Spine track until Luodi ends or the player skips; while it
+    /// is set, a tap anywhere runs SkipReveal.
+    /// </summary>
+    private bool _isRevealing = false;
+    private Spine.TrackEntry _secondTrack;
     void Update()
     {
         if (_petAnim != null)
         {
+            // Acting on release keeps the same tap from clicking a button the skip has just shown.
+            if (_isRevealing == true && Input.GetMouseButtonUp(0))
+            {
+                SkipReveal();
+            }
             if (_isLuodi == true)
             {
                 AnimatorStateInfo info = _petAnim.GetCurrentAnimatorStateInfo(0);
@@ -287,6 +300,7 @@
                     {
                         _petAnim.CrossFade("Stand", 0.1f);
                         _isLuodi = false;
+                        _isRevealing = false;
                         ShowBtns();
                     }
                 }
@@ -298,7 +312,7 @@
     {
         base.OnPreEnter(context);
         // ResetUI runs before the model load starts, so the check button sits at zero scale and
-        // the close button and tips stay hidden until the animations reveal them.
+        // the close button and tips stay hidden until the animations or a skip reveal them.
         ResetUI();
         FirstPetContext ctx = context as FirstPetContext;
         CreatPet3dModel(ctx.PetId);
@@ -325,23 +339,25 @@
         {
             _petObj = go;
             // The model stays hidden until OnPetEnter, which runs when the first Spine track
-            // completes.
+            // completes, or until the player skips.
             _petObj.gameObject.SetActive(false);
             go.transform.localRotation = Quaternion.Euler(0, 180, 0);
             go.transform.localScale = Vector3.one * 250;
             _petAnim = go.GetComponent<Animator>();
-            // The second Spine track starts only when the first completes, and only its completion
-            // shows the close button.
+            // Unless the player skips, the second Spine track starts only when the first completes,
+            // and only its completion shows the close button.
             var trackEntry = _skeleGraphic.Play("animation",false,false);
+            _isRevealing = true;
             GlobalMethod.PlayUISound("huodechongwu", "ui");
             trackEntry.Complete += (c) =>
             {
+                // After a skip a late completion must not start the landing again.
+                if (_isRevealing == false)
+                {
+                    return;
+                }
                 OnPetEnter();
-                var track2 = _skeleGraphic.Play("animation2",false,false);
-                track2.Complete += (d) =>
-                {
-                    _btnClose.gameObject.SetActive(true);
-                };
+                PlaySecondTrack();
             };
         });
     }
@@ -355,6 +371,35 @@
             _petAnim.Play("Luodi");
             _isLuodi = true;
         }
+    }
+
+    private void PlaySecondTrack()
+    {
+        _secondTrack = _skeleGraphic.Play("animation2",false,false);
+        _secondTrack.Complete += (d) =>
+        {
+            _btnClose.gameObject.SetActive(true);
+        };
+    }
+
+    /// <summary>
+    /// Jumps to the state the full reveal ends in: pet in Stand, second track at its end and all
+    /// buttons and tips shown.
+    /// </summary>
+    private void SkipReveal()
+    {
+        _isRevealing = false;
+        _isLuodi = false;
+        _petObj.SetActive(true);
+        _petAnim.Play("Stand");
+        // A tap during the first track comes before the second one has started.
+        if (_secondTrack == null)
+        {
+            PlaySecondTrack();
+        }
+        _secondTrack.TrackTime = _secondTrack.AnimationEnd;
+        ShowBtns();
+        _btnClose.gameObject.SetActive(true);
     }
 
     private string ABpatch = string.Empty;
@@ -375,6 +420,8 @@
 
     private void ResetUI()
     {
+        _isRevealing = false;
+        _secondTrack = null;
         _btnCheck.transform.localScale = Vector3.zero;
         _btnClose.gameObject.SetActive(false);
         _tips.gameObject.SetActive(false);
